The definition of CTA_PUESTO_RESTO_POR_SUCURSAL spells the same column names out by hand in the column list, the indexes and the foreign key. A typo in any of them compiles cleanly and leaves an index or key pointing at a column that the table does not have. The numeric type ids and index types are also bare numbers that a reader has to look up. Make the definition consistent by construction and readable without a reference table at hand. The resulting schema must stay exactly as it is: names, types, lengths, nullability, key order and uniqueness.

The constructor describes one table through several object initializers, and the pieces are tied together only by matching text. COD_CAJA is written once as a column and again in IX_1 and IX_2. ID_SUCURSAL is written as a column, as the leading key of IX_1 and as the local side of the foreign key. ID_CTA_PUESTO_RESTO_POR_SUCURSAL is written as a column and as the only key of the primary key index. Nothing in these lines connects one spelling to another, so the compiler accepts any string in any of those positions.

That matters because a mistake here is quiet. If someone types ID_SUCURSALES in IX_1, the class still builds and the model simply carries an index over a column that is absent from its own column list. Whether the consumer of the model detects that is something I would have to check, but it would probably surface only when the model is compared with or applied to a real database, far from the line that caused it. The definition itself is the cheapest place to rule it out.

The second weakness is the numbers. SystemTypeId takes 52, 56 and 167, and IndexType takes 1 and 2. These agree with SQL Server's catalog values: 52 is smallint, 56 is int, 167 is varchar, and index types 1 and 2 are clustered and nonclustered. The lengths fit that reading, with 2 bytes for COD_CAJA and 4 for the two id columns. A reader who does not carry those ids in their head cannot tell that DESTINO is text, or that the primary key is the clustered index, without looking it up.

I put both groups into private constants at the top of the class: three column names, three type ids and two index types. Only the columns that something else refers to get a name. DESTINO and FILLER each appear once in the column list and in no index or key, so a constant for them would add indirection and protect nothing. The table name in the base call and the index and constraint names stay as literals too, since it is useful to find them by a plain text search.

I considered a helper method that builds an index from a name, a uniqueness flag and a list of columns. It would shorten the two secondary indexes, but it would also hide which flag is which at the call site, and the primary key would need either another parameter or separate treatment. There is a typing risk as well: if IndexType or SystemTypeId is declared as something narrower than int, a literal 2 is accepted while an int parameter is not. An int constant is still a constant expression, so the compiler converts it just as it converts the literal. That keeps the change safe whatever numeric type those properties have.

The foreign key needs some care. Both sides are called ID_SUCURSAL, but only ForeignKeyColumnName refers to a column of this table. ReferencedColumnName belongs to SUCURSAL, which merely happens to use the same name. Sharing one constant across both would suggest that renaming the local column also renames the remote one. I use the constant for the local side only, leave the referenced side as a literal, and say why in a short comment.

While touching the index definitions I also write each key list on a single line. In IX_1 the order is significant, because ID_SUCURSAL leads and COD_CAJA follows, and it is easier to read that order as one short sequence. The order itself must not move: putting COD_CAJA first would still enforce the same uniqueness on the pair, but it would be a different index.

Taking IX_1 as an example, the present lines give IndexType 2 and the list ID_SUCURSAL, COD_CAJA; the new lines evaluate to the same number and the same two strings in the same order. For the COD_CAJA column, SystemTypeId is 52, MaxLength is 2 and IsNullable is false both before and after. What differs is a slip: a misspelled string in IX_1 compiles today, whereas a misspelled ColIdSucursal is a build error.

Constants do not catch everything. Choosing the wrong existing constant still compiles, and a typo inside a constant's value would now spread consistently to every use. A test should therefore compare the built model against plain literals and not against the constants: the five columns with their type ids, lengths and nullability, the three indexes with their flags, types and ordered keys, and the foreign key with its local and referenced column. It could also assert that every index key names a column present in Columns. Since the constants are private and the values are equal, code that constructs this table has nothing to adapt.

@@ -14,6 +14,21 @@
 	public class CTA_PUESTO_RESTO_POR_SUCURSAL : ModelTable
 	{
 
+		// Columns of this table that an index or the foreign key also refers to. Sharing the name
+		// keeps those references tied to the column list.
+		private const string ColCodCaja = "COD_CAJA";
+		private const string ColIdPuestoResto = "ID_CTA_PUESTO_RESTO_POR_SUCURSAL";
+		private const string ColIdSucursal = "ID_SUCURSAL";
+
+		// SQL Server type ids, as in sys.types.
+		private const int TipoSmallInt = 52;
+		private const int TipoInt = 56;
+		private const int TipoVarchar = 167;
+
+		// SQL Server index types, as in sys.indexes.
+		private const int IndiceClustered = 1;
+		private const int IndiceNonclustered = 2;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -24,11 +39,11 @@
 			
 			// COD_CAJA uses the same type id and length as COD_CTA_PUESTO_CAJA, but this
 			// definition declares no foreign key between them.
-			Columns.Add(new ModelColumn("COD_CAJA") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-			Columns.Add(new ModelColumn("DESTINO") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-			Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 100, IsNullable = true });
-			Columns.Add(new ModelColumn("ID_CTA_PUESTO_RESTO_POR_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn(ColCodCaja) { SystemTypeId = TipoSmallInt, MaxLength = 2, IsNullable = false });
+			Columns.Add(new ModelColumn("DESTINO") { SystemTypeId = TipoVarchar, MaxLength = 3, IsNullable = true });
+			Columns.Add(new ModelColumn("FILLER") { SystemTypeId = TipoVarchar, MaxLength = 100, IsNullable = true });
+			Columns.Add(new ModelColumn(ColIdPuestoResto) { SystemTypeId = TipoInt, MaxLength = 4, IsNullable = false });
+			Columns.Add(new ModelColumn(ColIdSucursal) { SystemTypeId = TipoInt, MaxLength = 4, IsNullable = false });
 
 			// Unique on the pair, so branch 1 and branch 2 may each hold code 5, but branch 1 may
 			// not hold it twice.
@@ -36,12 +51,8 @@
 			{
 				IsUnique = true,
 				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>()
-					{
-						"ID_SUCURSAL",
-						"COD_CAJA",
-					}
+				IndexType = IndiceNonclustered,
+				Columns = new List<string>() { ColIdSucursal, ColCodCaja }
 			});
 			// Non-unique because one code can repeat across branches. It allows lookups by code
 			// alone, which IX_1 cannot provide since it leads with ID_SUCURSAL.
@@ -49,21 +60,15 @@
 			{
 				IsUnique = false,
 				IsPrimaryKey = false,
-				IndexType = 2,
-				Columns = new List<string>()
-					{
-						"COD_CAJA",
-					}
+				IndexType = IndiceNonclustered,
+				Columns = new List<string>() { ColCodCaja }
 			});
 			Indexes.Add(new ModelIndex("PK_CTA_PUESTO_RESTO_POR_SUCURSAL")
 			{
 				IsUnique = true,
 				IsPrimaryKey = true,
-				IndexType = 1,
-				Columns = new List<string>()
-					{
-						"ID_CTA_PUESTO_RESTO_POR_SUCURSAL",
-					}
+				IndexType = IndiceClustered,
+				Columns = new List<string>() { ColIdPuestoResto }
 			});
 
 			// ID_SUCURSAL is non-nullable here, so every row must point to an existing SUCURSAL
@@ -75,7 +80,8 @@
 				{
 					new ModelForeignKeyColumn()
 					{
-						ForeignKeyColumnName = "ID_SUCURSAL",
+						ForeignKeyColumnName = ColIdSucursal,
+						// Column of SUCURSAL, not of this table, so it does not share the constant.
 						ReferencedColumnName = "ID_SUCURSAL",
 					}
 				},
